A map banner can show one thing and do another. When a node is given a new News entry, the previous picture stays up until the new one loads, and for good if the download fails, while a tap already follows the new entry. An entry that has already ended leaves the old picture up as a dead button, and so does a banner whose end time passes on screen. The node should only show a picture belonging to its current, unexpired entry, and should disappear by itself shortly after the end time. SetBanner's return values must stay the same.

The node carries two kinds of state that are updated at different moments. SetBanner takes the end time and the jump target from the News entry straight away, while the picture only changes when the download coroutine gets as far as assigning m_ButtonImage.sprite. Between those two moments the node is a mix of two entries: the player looks at the old banner and a tap acts on the new one. Nothing in SetBanner hides the node for that interval.

If the interval always closed quickly this would be a blemish, but it does not have to close. When handler.IsSucceed is false, the coroutine clears its handle and leaves the node's visibility alone, as its own comment says. A node that already had a picture then keeps that picture with somebody else's target until the next SetBanner or destruction.

The ended case is the same fault in another form. SetBanner writes m_EndDate first and then returns false when IsEnd holds, without calling Hide. The old picture remains, yet the end date now belongs to the refused entry, so OnJump returns at once. A banner that was perfectly valid a moment earlier turns into a picture that ignores taps.

The last gap is time itself. IsEnd is only evaluated when somebody asks, and in this class that means SetBanner and OnJump. A banner whose end time passes while the map is open stays visible and silently stops responding. The node knows its end date, so it is the natural owner of the decision to disappear.

I want one rule: whatever is visible belongs to the current entry, and that entry has not ended, give or take a short checking delay. To apply it I need to know which picture is on the node, so I remember the article_url of the shown image in m_ShownUrl. It is set beside the sprite assignment and emptied by HideBanner, which every hide after Awake goes through. Awake's own Hide can stay, because the string starts empty.

When the download coroutine starts, it compares m_ShownUrl with the entry's article_url and hides the node if they differ. Doing it there rather than hiding unconditionally matters when the same entry is set again. Take a node showing "map/a.png" that receives an entry with that same article_url after ClearBannerCache has run: the picture has to be fetched again, but the one on screen is already right, so there is no reason to blink it away.

Now take the same node receiving "map/b.png", valid until tomorrow and not cached. Under the present lines SetBanner returns true, "map/a.png" stays up, and a tap follows the new entry; if the download fails, that remains so. Under the new lines SetBanner still returns true, but the node is hidden at once. It comes back with "map/b.png" when the image arrives, and stays hidden if it does not.

A cached image should not suffer from this. StartCoroutine runs the body up to its first yield immediately, and with a cached sprite the path reaches the assignment and the show step without waiting. The hide and the show therefore fall within one SetBanner call. I assume Show and Hide take effect directly rather than playing an animation; that is worth checking in the base class.

The alternative I considered is to keep the old banner fully alive, picture and target together, and swap both once the new image is ready. That avoids an empty slot during the download. But IsEnd is public and reads m_EndDate, so after a SetBanner that returned true it would go on describing the previous entry for an unknown time, and forever after a failure. Hiding keeps the public meaning as it is and needs much less bookkeeping.

For expiry I use a second coroutine instead of an Update method. The class derives from ScrollButton, which may well have an Update of its own, and declaring another here could hide it. A coroutine also fits how the node already handles downloads. It looks at IsEnd, waits END_CHECK_INTERVAL, which is one second, and looks again. The wait is measured with Time.realtimeSinceStartup so that a paused time scale does not hold an ended banner on screen.

With an end time of 12:00:00, a check at 11:59:59.4 finds the banner valid and the next one, at about 12:00:00.4, ends it. Today the same banner simply stays up with a dead tap. Up to a second of overlap remains, so OnJump keeps its IsEnd test, and it now hides the node as well. That also helps if the game object was deactivated in the meantime, since Unity stops coroutines then and the check would not resume by itself.

Order and cleanup need some care. The end check starts after the download, so if the end time slips in between, the check finds a download handle it can stop, and no image turns up later on an ended node. The check clears its own handle before calling EndBanner, so it never tries to stop itself. Both coroutines are stopped by one helper, which SetBanner and OnDestroy share, because a leftover check from an earlier entry would be as wrong as a leftover download.

For callers the contract barely moves. A null entry still hides the node and returns false, an ended entry still returns false, and anything else still returns true. What they can notice is that a node goes invisible when it is refused an ended entry, while a different picture loads, and after its end time. MapBannerViewer holds its nodes in a fixed array, so an ended node probably leaves its slot empty until the viewer refills it; whether the viewer should skip such slots is a question for that class.

Tests should pin down the visible state together with the return value. A node showing one image and given another uncached one must be hidden until the image arrives and must stay hidden on failure; the same article_url must leave it visible throughout. An ended entry must return false and hide the node. A banner with an end time just ahead must vanish within roughly a second of it without a tap, and one that ends mid-download must never appear afterwards. Replacing a short-lived entry by a longer one must not let the first end time hide the second.

@@ -3,9 +3,10 @@
  * jump_url is parsed as a JUMP_CATEGORY number, and article is either the external URL or an
  * integer sub-category. It then starts a coroutine that downloads the banner image, caches the
  * sprite per article_url in a static dictionary shared by every node, sizes it against the node's
- * rect and shows the node. OnJump does nothing after the end time, otherwise it changes scene,
- * opens a window or opens a URL by category. A new SetBanner or destruction stops the node's
- * pending download.
+ * rect and shows the node. Until then the node is hidden, unless it already shows the image of the
+ * same article_url. A second coroutine watches the end time and hides the node once it has passed.
+ * OnJump only hides the node after the end time, otherwise it changes scene, opens a window or
+ * opens a URL by category. A new SetBanner or destruction stops both of the node's coroutines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,18 @@
 	/// The node's running download coroutine, or null; the coroutine clears it itself when it ends.
 	/// </summary>
 	private IEnumerator m_DownloadEnumerator;
+	/// <summary>
+	/// The node's running end-time check, or null; it clears itself when the banner ends.
+	/// </summary>
+	private IEnumerator m_EndCheckEnumerator;
+	/// <summary>
+	/// article_url of the image this node has put on screen, or empty after HideBanner.
+	/// </summary>
+	private string m_ShownUrl = string.Empty;
+	/// <summary>
+	/// Real seconds between two looks at the end time.
+	/// </summary>
+	private const float END_CHECK_INTERVAL = 1.0f;
 
 	public static void ClearBannerCache()
 	{
@@ -76,34 +89,28 @@
 
 	protected override void OnDestroy()
 	{
-		if (m_DownloadEnumerator != null)
-		{
-			StopCoroutine(m_DownloadEnumerator);
-		}
-		m_DownloadEnumerator = null;
+		StopBannerCoroutines();
 
 		base.OnDestroy();
 	}
 	
 	public bool SetBanner(News bannerNews)
 	{
-		if (m_DownloadEnumerator != null)
-		{
-			StopCoroutine(m_DownloadEnumerator);
-		}
-		m_DownloadEnumerator = null;
+		StopBannerCoroutines();
 
 		if (bannerNews == null)
 		{
-			Hide();
+			HideBanner();
 			return false;
 		}
 
-		// An already ended banner returns false here without calling Hide or starting a download.
+		// An already ended banner returns false here without starting a download. The node is
+		// hidden, because a picture left from the previous entry would no longer react to a tap.
 		m_EndDate = DateUtils.GetDateTimeFromString(bannerNews.to_date);
 
 		if (IsEnd)
 		{
+			HideBanner();
 			return false;	
 		}
 
@@ -136,12 +143,71 @@
 			StartCoroutine(m_DownloadEnumerator);
 		}
 
+		// Started after the download, so that a banner ending right now also stops that download.
+		m_EndCheckEnumerator = OnCheckEnd();
+		StartCoroutine(m_EndCheckEnumerator);
+
 		return true;
 	}
 
+	private void StopBannerCoroutines()
+	{
+		if (m_DownloadEnumerator != null)
+		{
+			StopCoroutine(m_DownloadEnumerator);
+		}
+		m_DownloadEnumerator = null;
+
+		if (m_EndCheckEnumerator != null)
+		{
+			StopCoroutine(m_EndCheckEnumerator);
+		}
+		m_EndCheckEnumerator = null;
+	}
+
+	private void HideBanner()
+	{
+		m_ShownUrl = string.Empty;
+		Hide();
+	}
+
+	/// <summary>
+	/// Takes an ended banner off the screen and drops a download that is still pending for it.
+	/// </summary>
+	private void EndBanner()
+	{
+		StopBannerCoroutines();
+		HideBanner();
+	}
+
+	private IEnumerator OnCheckEnd()
+	{
+		while (!IsEnd)
+		{
+			// Real time, so that the check goes on while the time scale is zero.
+			float next_time = Time.realtimeSinceStartup + END_CHECK_INTERVAL;
+			while (Time.realtimeSinceStartup < next_time)
+			{
+				yield return null;
+			}
+		}
+
+		// Cleared first, so that EndBanner does not stop the coroutine it is called from.
+		m_EndCheckEnumerator = null;
+		EndBanner();
+	}
+
 	private IEnumerator OnDownloadBanner(News bannerNews)
 	{
 		string local_url = bannerNews.article_url;
+
+		// The jump target is already the new one, so an image of another banner must not stay
+		// visible. With a cached sprite the node is shown again before the first yield.
+		if (m_ShownUrl != local_url)
+		{
+			HideBanner();
+		}
+
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
 		// With no article_url or no button image, nothing is shown or changed and the coroutine
@@ -162,8 +228,8 @@
 				}
 				yield return wait;
 
-				// On failure the node's visibility is left as it was, and the coroutine clears its
-				// own handle before stopping.
+				// On failure the node stays hidden, or keeps its picture if that already was the
+				// image of this article_url. The coroutine clears its own handle before stopping.
 				if (!handler.IsSucceed)
 				{
 					m_DownloadEnumerator = null;
@@ -183,6 +249,7 @@
 			}
 
 			m_ButtonImage.sprite = BannerSpriteDictionary[local_url];
+			m_ShownUrl = local_url;
 
 			var size = GraphicsUtils.GetSizeInAreaKeepAspect(BannerSpriteDictionary[local_url], ((RectTransform)gameObject.transform).sizeDelta);
 			m_ButtonImage.rectTransform.sizeDelta = size;
@@ -199,6 +266,8 @@
 		Log.i("@@ OnJump(" + m_JumpCategory + " - " + m_JumpSubCategory + ")");
 		if (IsEnd)
 		{
+			// The end-time check may not have come round yet.
+			EndBanner();
 			return;
 		}
 
